The profile tests mostly exercise one store object in one sitting, while users close and reopen the app. They never try to claim the automatic tutorial start again after a restart, and never check that a new user who saves settings before the tutorial begins is still treated as new. The rejected settings edit changes only the bad folder, so a partly applied edit would go unnoticed, and nothing shows that editing still works afterwards. Please cover these cases, and let the existing-user check pass or fail on its own. All current checks must stay.

These tests guard state that has to survive between runs of the app, yet the interesting moments of a second run are thinly covered. The tutorial test claims the automatic start twice on the same TutorialStore, expecting true and then false. An implementation that remembered the claim only in a field of that object would pass both assertions and still show the tutorial again at the next start. The comment there says the start can be claimed once per profile, so the profile folder is what the test should hold to account.

The cheapest way to represent a restart is a new store object on the same folder. The tests already do this by hand: the settings test builds a second AppSettingsEditor and loads it, and the tutorial test initializes a second TutorialStore. With several more restarts coming, I want one small helper for each store that constructs it, runs its load or initialize step and returns it. Starting a separate process would be closer to reality, but it is far heavier and would say little more about files on disk.

For the claim, I ask a freshly opened store on paths.Root right after the second claim and expect false. This has to happen before CompleteAsync, because afterwards a refusal could come from the completed status rather than from the claim. Today the sequence of answers is true, false from one object; with the extra question it is true, false, false, the last one from an object that has never seen the earlier claims.

The second gap is the boundary between new and existing profiles. A folder that already holds a settings.json is treated as an existing user's, with status ExistingUser and no automatic start. A new user can reach a similar folder by opening the app, saving a setting and closing it before the tutorial begins. If initialization judged the folder afresh each time, that user would probably lose the tutorial. I pin this by initializing the tutorial, saving the Light theme through the settings editor, then opening the tutorial store again and expecting Pending together with a successful claim. I expect the first initialization to record its verdict, though that still has to be confirmed by running the test.

On the settings side, the refused edit sets only ExportFolder to the relative path "Exports". The comparison with saved proves that this value is not kept, but it cannot tell a wholly refused edit from one that drops the bad field and keeps the rest, since there is no rest. The saved settings have the Light theme and a replay length of 45. If the refused edit also asks for the Dark theme, a half-applied edit leaves Dark in the editor or in the file, and one of the two equality checks fails. Under correct behaviour both still equal saved, with Light.

A refused edit should also not wedge the editor, for instance by leaving a lock held or a bad value pending. After the existing checks I send the same editor a valid edit to Dark and expect a reopened editor to hold saved with only the theme changed. The order matters: the assertion that the file contains "Light" has to run first, because this edit replaces that value. I use a theme rather than another replay length because Dark is already known to be the default, whereas the accepted range of lengths is something I would have to guess.

The existing-user scenario currently sits at the end of the new-profile test, so any earlier failure hides it. It only needs a folder with a settings.json in it, and Directory.CreateDirectory creates missing parents, so it does not depend on the new-profile steps. I give it its own test and leave its setup as it is.

Every existing assertion stays, and the exception type expected for the relative folder remains InvalidDataException. The additions rely only on store and editor calls these tests already make. If one of the new expectations fails, it points at a real loss of state across a restart or a refused edit, and the stores should then be looked at rather than the expectation relaxed.

@@ -19,11 +19,26 @@
     /// </summary>
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(paths.Root)!, true);
 
+    /// <summary>Loads the settings file into a new editor, which stands for a start of the app.</summary>
+    async Task<AppSettingsEditor> OpenSettingsAsync()
+    {
+        var editor = new AppSettingsEditor(new SettingsStore(paths.SettingsFile));
+        await editor.LoadAsync();
+        return editor;
+    }
+
+    /// <summary>Initializes a new tutorial store on a profile folder, which stands for a start of the app.</summary>
+    async Task<TutorialStore> OpenTutorialAsync(string root)
+    {
+        var tutorial = new TutorialStore(root);
+        await tutorial.InitializeAsync();
+        return tutorial;
+    }
+
     [Fact]
     public async Task SettingsRoundTripAndAnInvalidEditIsNotSaved()
     {
-        var editor = new AppSettingsEditor(new SettingsStore(paths.SettingsFile));
-        await editor.LoadAsync();
+        var editor = await OpenSettingsAsync();
         // With no settings file yet, LoadAsync yields the defaults: horizontal output, dark theme
         // and OBS as the capture app.
         Assert.Equal((StreamlabsOutputOrientation.Horizontal, AppTheme.Dark, CaptureAppKind.Obs), (editor.Current.StreamlabsOutput, editor.Current.Theme, editor.Current.CaptureApp));
@@ -31,14 +46,17 @@
         var export = Path.Combine(paths.Root, "Exports");
         await editor.UpdateAsync(current => current with { StreamlabsOutput = StreamlabsOutputOrientation.Vertical, CaptureApp = CaptureAppKind.Streamlabs, Theme = AppTheme.Light, ReplayLengthSeconds = 45, ExportFolder = export });
         var saved = editor.Current;
-        await Assert.ThrowsAsync<InvalidDataException>(() => editor.UpdateAsync(current => current with { ExportFolder = "Exports" }));
+        // The theme alone would be valid, but the relative folder rejects the edit as a whole.
+        await Assert.ThrowsAsync<InvalidDataException>(() => editor.UpdateAsync(current => current with { Theme = AppTheme.Dark, ExportFolder = "Exports" }));
 
-        var reopened = new AppSettingsEditor(new SettingsStore(paths.SettingsFile));
-        await reopened.LoadAsync();
-        Assert.Equal(saved, reopened.Current);
+        Assert.Equal(saved, (await OpenSettingsAsync()).Current);
         Assert.Equal(saved, editor.Current);
         // Enum values are written as their names, not as numbers.
         Assert.Contains("\"Light\"", await File.ReadAllTextAsync(paths.SettingsFile));
+
+        // An editor that has rejected an edit still takes and saves the next valid one.
+        await editor.UpdateAsync(current => current with { Theme = AppTheme.Dark });
+        Assert.Equal(saved with { Theme = AppTheme.Dark }, (await OpenSettingsAsync()).Current);
     }
 
     [Fact]
@@ -50,13 +68,30 @@
         // The automatic start can be claimed once per profile, and the second claim returns false.
         Assert.True(await tutorial.ClaimAutomaticStartAsync());
         Assert.False(await tutorial.ClaimAutomaticStartAsync());
+        // The claim belongs to the profile and not to the store object, so a restart does not free it.
+        Assert.False(await (await OpenTutorialAsync(paths.Root)).ClaimAutomaticStartAsync());
         await tutorial.CompleteAsync();
         // Skipping after completing does not replace Completed. Initializing a fresh store on the
         // same folder also leaves it unchanged.
         await tutorial.SkipAsync();
         await new TutorialStore(paths.Root).InitializeAsync();
         Assert.Equal(TutorialStatus.Completed, await tutorial.ReadStatusAsync());
+    }
 
+    [Fact]
+    public async Task ANewProfileKeepsItsTutorialWhenSettingsAreSavedFirst()
+    {
+        await OpenTutorialAsync(paths.Root);
+        await (await OpenSettingsAsync()).UpdateAsync(current => current with { Theme = AppTheme.Light });
+        // The profile was new when it was first initialized, and settings saved since then do not
+        // turn it into an existing user's.
+        var restarted = await OpenTutorialAsync(paths.Root);
+        Assert.Equal((TutorialStatus.Pending, true), (await restarted.ReadStatusAsync(), await restarted.ClaimAutomaticStartAsync()));
+    }
+
+    [Fact]
+    public async Task AnExistingProfileGetsNoAutomaticTutorial()
+    {
         // A profile that already holds files is an existing user's, which gets no automatic tutorial.
         var existing = Path.Combine(paths.Root, "other");
         Directory.CreateDirectory(existing);
